The flow split curve of a Split is never checked. A curve with one point, negative flows, arriving flows out of order, or more flow diverted than arrives passes validation and goes into the model's parameters. Such curves should show as validation errors that name the offending point, with a long list kept short. The errors should be refreshed whenever points are added, removed or replaced, including after a project is loaded. An import that fails midway should leave the existing curve whole. Import and parameter output must still accept faulty curves.

A split pairs arriving flow with diverted flow, and that curve is the one piece of hydraulic input the user types in. The check that the indexer makes of its own is that ParentGlyphs has at least one entry. Nothing there looks at Flow, so a curve that makes no physical sense gives the same empty error text as a good one. GenerateParameters then writes Flow.Count and the points exactly as they stand.

Two examples show the gap. With the points (0, 0) and (100, 125), the split diverts 125 out of an arriving 100. Today the indexer adds nothing about that, for the whole object or for the Flow column. Under the new lines it adds "Flow split curve point 2: the diverted flow 125 is greater than the arriving flow 100." With (0, 0), (100, 25), (50, 10) the arriving flow turns back, and the new text says that at point 3 the arriving flow 50 is not greater than 100 at the point before it.

The rules I want are the ones that follow from what the curve means. It needs at least two points, since one point says nothing about the flows around it. Neither flow may be below zero. Diverted may not exceed arriving, but it may equal it, because sending everything down one outflow is a legitimate split. Arriving must rise strictly from point to point, since two rows with the same arriving flow give two answers for one input.

I deliberately leave some shapes alone. A diverted flow that falls while arriving rises is unusual, but a controlled structure could behave that way, so it is no error. A curve that starts above zero also passes. Flagging either would be a modelling opinion, and users with working projects would pay for it.

The natural home is the indexer, next to the parent check. It already answers both for the whole object and for a single column, so the curve check runs for a null or empty name and for "Flow". The alternative is to throw from the Flow setter or refuse bad points on import. That would make older projects fail to open or import, which is worse than showing an error beside the field. So import and parameter output keep accepting whatever they get, and only validation speaks up.

The messages carry a point number counted from 1, because a user sees rows, not indexes. A curve entered in descending order fails at nearly every point, and an error text with dozens of lines helps nobody. I stop at five messages and add one closing line with the number of further errors. A negative arriving flow is reported as such and not also as being smaller than the diverted flow, since the second message would only restate the first.

The texts sit in this class as constants, although the parent message comes from the shared resources. Moving them there later is simple and changes no logic. Keeping them here means the check is complete on its own and does not depend on a second file being updated in step.

A check is only useful if it is asked for again when the curve changes. The setter calls SetModified before it stores the value, and nothing after the assignment announces Flow. Changes made inside the collection, such as adding a row, raise nothing from the split either. I therefore want the split to listen to CollectionChanged on the curve it holds and announce Flow each time, and to announce it once when the whole collection is replaced.

Listening brings a lifetime question. There are three ways a collection gets into the field: the lazily made default, an assignment, and deserialization, which fills the _flow data member directly. The default is hooked up where it is made. Assignments go through one helper that lets go of the old collection before taking the new one, so assigning the same instance twice still leaves a single subscription. For a loaded project, an OnDeserialized callback attaches the handler. That callback adds no data member, so the stored format stays as it is.

Editing Arriving or Diverted inside an existing row does not raise CollectionChanged. The new rules still see the new value the next time validation runs, but the split does not prompt for it. Whether SplitFlow announces its own changes still has to be checked, and I would rather not build on a guess. A freshly added row that is still (0, 0) will show as not rising until it is filled in, which is accurate.

Import needs attention as well. Today it calls Flow.Clear() and then adds points one by one while reading. Suppose the count says 3 and the values are 0, 0, 80, 20 and then nothing. The third read fails, and Flow is left holding (0, 0) and (80, 20). That remnant would pass every one of the new rules, so a truncated curve would look perfectly valid. Reading into a separate collection and swapping it in only after the last point closes that hole: in the same case the curve that was there before stays as it was. The failing read itself still throws just as it does now.

One visible difference follows: after a successful import, Flow is a new collection rather than the old one refilled. The importer starts from new Split(), so it is unlikely that anything holds on to the earlier instance. In return there is one announcement for the finished curve instead of one per point. Import also bypasses SetModified, as it does today, because the swap uses the helper and not the property setter. A count of 0 still imports as an empty curve, and validation then reports too few points.

The check reads the field and not the property. When _flow is still null, asking the property would create the default curve as a side effect of validating, and that could change what is saved for a split nobody has touched. The default points (0, 0) and (100, 25) satisfy all the rules, so returning no errors in that state is right. The error flag needs no special care from me: it keeps following the text of whichever query ran last, so a query for Flow alone reflects only that column, as such queries already do.

Tests should pin down the boundaries: one point fails and two pass, diverted equal to arriving passes, equal arriving flows fail, and seven faults give five messages plus a line saying 2. They should also check that adding a point announces Flow on a new split, after an assignment and after a serialization round trip, and that the replaced collection no longer triggers anything. A truncated import should throw and leave the earlier curve in place, and GenerateParameters should give the same list for a faulty curve as it does now.

@@ -4,11 +4,15 @@
  * entries of ChildGlyphs, and MajorFirst records which of them is the major one. MajorFlowGlyph
  * and MinorFlowGlyph pick their child by that flag, and the add, delete and MinorFlow setter paths
  * reset it so each outflow keeps its role. GenerateParameters writes NHYD, both outflow ids and
- * the curve as one flat list, and PopulateProperties reads the same layout back.
+ * the curve as one flat list, and PopulateProperties reads the same layout back. The indexer
+ * checks the curve point by point, and Flow is announced whenever points are added, removed or
+ * replaced, so that the check can be asked for again. A faulty curve is reported but never
+ * refused, neither on import nor when the parameters are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,6 +33,26 @@
         private ObservableCollection<SplitFlow> _flow;
         [DataMember]
         private bool _majorFirst = true;
+
+        // One point alone says nothing about the flows around it, so a curve needs two.
+        private const int MinimumFlowPoints = 2;
+        // A curve in the wrong order fails at nearly every point; the rest is only counted.
+        private const int MaximumFlowMessages = 5;
+
+        // Texts of the curve check. {0} is the point number, counted from 1 like the rows a user
+        // sees, except in the first and the last text, where it is a number of points or errors.
+        private const string FlowTooFewPoints =
+            "The flow split curve needs at least {0} points.";
+        private const string FlowArrivingNegative =
+            "Flow split curve point {0}: the arriving flow {1} is below zero.";
+        private const string FlowDivertedNegative =
+            "Flow split curve point {0}: the diverted flow {1} is below zero.";
+        private const string FlowDivertedTooLarge =
+            "Flow split curve point {0}: the diverted flow {1} is greater than the arriving flow {2}.";
+        private const string FlowArrivingNotRising =
+            "Flow split curve point {0}: the arriving flow {1} is not greater than {2} at the point before it.";
+        private const string FlowMoreErrors =
+            "Further flow split curve errors: {0}.";
 
         [Browsable(false)]
         public bool MajorFirst
@@ -147,19 +171,57 @@
                         Arriving = 100m,
                         Diverted = 25m
                     });
+                    // Attached only now, so that building the default announces nothing.
+                    _flow.CollectionChanged += OnFlowCollectionChanged;
                 }
                 return _flow;
             }
             set
             {
                 SetModified(_flow, value);
-                _flow = value;
+                ReplaceFlow(value);
             }
         }
 
         public Split()
         {
             
+        }
+
+        /// <summary>
+        /// Puts another curve in place of the present one and announces it once. The old
+        /// collection is let go first, so the split only ever listens to the curve it holds.
+        /// </summary>
+        private void ReplaceFlow(ObservableCollection<SplitFlow> points)
+        {
+            if (_flow != null)
+            {
+                _flow.CollectionChanged -= OnFlowCollectionChanged;
+            }
+            _flow = points;
+            // With null the next read of Flow makes the default curve and attaches to that.
+            if (_flow != null)
+            {
+                _flow.CollectionChanged += OnFlowCollectionChanged;
+            }
+            OnPropertyChanged("Flow");
+        }
+
+        private void OnFlowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection is still the same object, but its errors may have changed.
+            OnPropertyChanged("Flow");
+        }
+
+        [OnDeserialized]
+        private void AttachFlowAfterLoad(StreamingContext context)
+        {
+            // Loading fills the field directly, past both the getter and the setter of Flow.
+            if (_flow != null)
+            {
+                _flow.CollectionChanged -= OnFlowCollectionChanged;
+                _flow.CollectionChanged += OnFlowCollectionChanged;
+            }
         }
 
         protected override void AddChildGlyph(Glyph childGlyph, Glyph originalGlyph)
@@ -213,6 +275,7 @@
             ProcessProperty("NAMED", MajorFlowGlyph == null ? 0 : Convert.ToInt32(MajorFlowGlyph.NHYD));
             ProcessProperty("IDOUT B", MinorFlowGlyph == null ? 0 : Convert.ToInt32(MinorFlowGlyph.NHYD));
             ProcessProperty("NAMED", MinorFlowGlyph == null ? 0 : Convert.ToInt32(MinorFlowGlyph.NHYD));
+            // The curve is written as it stands; its faults are reported by the indexer only.
             ProcessProperty("POINTS ON FLOW SPLIT CURVE", Flow.Count);
             ProcessProperty(GetPropertyName(() => Flow));
             return Parameters.ToArray();
@@ -251,18 +314,20 @@
                 idx++;
 
                 // Points of Flow
-                Flow.Clear();
-                // Flow is emptied before the count is read, so a failure below leaves it empty or
-                // partly filled. Each point takes two values, arriving then diverted.
+                // They are read into a collection of their own and swapped in at the end. A failure
+                // on the way leaves the present curve whole, instead of a shortened one that could
+                // pass the curve check. Each point takes two values, arriving then diverted.
+                var points = new ObservableCollection<SplitFlow>();
                 int pointCount = Convert.ToInt32(parameters[idx++]);
                 for (int ix = 0; ix < pointCount; ix++)
                 {
-                    Flow.Add(new SplitFlow()
+                    points.Add(new SplitFlow()
                     {
                         Arriving = parameters[idx++],
                         Diverted = parameters[idx++]
                     });
                 }
+                ReplaceFlow(points);
             }
             catch (Exception ex)
             {
@@ -273,6 +338,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists every fault of a flow split curve, in the order of its points.
+        /// </summary>
+        private static List<string> GetFlowErrors(IList<SplitFlow> points)
+        {
+            var errors = new List<string>();
+            if (points.Count < MinimumFlowPoints)
+            {
+                errors.Add(string.Format(FlowTooFewPoints, MinimumFlowPoints));
+            }
+
+            for (int ix = 0; ix < points.Count; ix++)
+            {
+                var point = points[ix];
+                int number = ix + 1;
+
+                // Below a negative arriving flow the comparison with diverted says nothing new.
+                // Equal flows are fine: everything that arrives is diverted.
+                if (point.Arriving < 0)
+                {
+                    errors.Add(string.Format(FlowArrivingNegative, number, point.Arriving));
+                }
+                else if (point.Diverted > point.Arriving)
+                {
+                    errors.Add(string.Format(FlowDivertedTooLarge, number, point.Diverted, point.Arriving));
+                }
+
+                if (point.Diverted < 0)
+                {
+                    errors.Add(string.Format(FlowDivertedNegative, number, point.Diverted));
+                }
+
+                // Two points with the same arriving flow would give two answers for one inflow.
+                if (ix > 0 && point.Arriving <= points[ix - 1].Arriving)
+                {
+                    errors.Add(string.Format(FlowArrivingNotRising, number, point.Arriving, points[ix - 1].Arriving));
+                }
+            }
+            return errors;
+        }
+
+        private string GetFlowErrorText()
+        {
+            // The field is read here because the property would create the default curve, and
+            // validating should not change the split. That default has no faults.
+            if (_flow == null)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            var errors = GetFlowErrors(_flow);
+            foreach (string error in errors.Take(MaximumFlowMessages))
+            {
+                text += error + Environment.NewLine;
+            }
+            if (errors.Count > MaximumFlowMessages)
+            {
+                text += string.Format(FlowMoreErrors, errors.Count - MaximumFlowMessages) + Environment.NewLine;
+            }
+            return text;
+        }
+
         public override string this[string columnName]
         {
             get
@@ -288,6 +416,12 @@
                     // Madatory inputs
                     if (ParentGlyphs.Count < 1)
                         result += BusinessObjects.Properties.Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
+                }
+
+                // The curve check runs for a whole-object query or for Flow alone.
+                if (String.IsNullOrEmpty(columnName) || columnName == "Flow")
+                {
+                    result += GetFlowErrorText();
                 }
                 #endregion
 
